When a remote player jumps a long way (respawn, portal, lag spike), their body slides visibly across the world toward the new spot. Meanwhile the animator reads that slide as an absurd sprint speed. Large gaps should jump straight to the target instead, and the distance should be adjustable.

Today `_Process` always eases `Position` toward `TargetPosition` with `t = Clamp(delta * 8, 0, 1)`, however far apart the two are. That suits small network corrections but not teleports. At 60 fps a 30 m gap closes by about 13% on the first frame, roughly 4 m. The body visibly glides through terrain for a good fraction of a second. The speed measurement right below also uses the smoothed position, so `_animator.Speed` becomes about 4 / 0.0167 ≈ 240 m/s for that frame and stays inflated while the slide lasts. The walk/run blend then shows a frantic run.

I want a distance threshold, kept as a public field on the instance with a sensible default of 12 m. Above it, `_Process` sets `Position` to `TargetPosition` directly. A field fits better than a hard-coded constant because callers already configure this object through public fields like `TargetPosition` and `TargetYaw`. A zero or negative value turns snapping off, which keeps the old pure-lerp behaviour. I compare squared distances so the common path avoids a square root.

The snap also has to clear `_havePrev`. Otherwise the speed calculation compares the new position with the old `_lastPos` and reports the jump as speed. With the flag cleared, the existing block records a fresh baseline that frame and measures normally from the next one. The animator keeps its previous speed for that one frame, which is harmless. I leave yaw on the normal `LerpAngle` path, since a turn never covers a large distance and the existing easing already handles it. After the snap the position lerp runs on a zero gap and does nothing. The comment about deltas of 0.125 s still holds, and the class summary needs a note that large gaps snap.

For example, a 5 m correction behaves exactly as before: it eases in, and speeds are measured every frame. A 30 m jump with the default threshold puts the body on the target in one frame, and the animator never sees the 240 m/s spike. A test should cover a gap just over the threshold (snaps, baseline reset), one just under (eases), and a threshold of 0 (never snaps).

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Visual + lightweight collider for a remote player.
-/// Position/rotation are interpolated toward TargetPosition/TargetYaw every frame.
+/// Position/rotation are interpolated toward TargetPosition/TargetYaw every frame;
+/// position gaps wider than SnapDistance jump straight to the target.
 /// </summary>
 public partial class RemotePlayerInstance : StaticBody3D
 {
@@ -18,6 +19,12 @@
     public string PlayerName = "";
     public Vector3 TargetPosition;
     public float TargetYaw;
+
+    /// <summary>
+    /// Gaps larger than this (in meters) count as a teleport and snap instead of easing.
+    /// Zero or negative disables snapping.
+    /// </summary>
+    public float SnapDistance = 12f;
 
     private CharacterAnimator? _animator;
     private GearProps? _gearProps;
@@ -89,6 +96,14 @@
 
     public override void _Process(double delta)
     {
+        // A teleport-sized gap jumps straight to the target; restarting the speed baseline keeps
+        // the animator from reading the jump as a sprint.
+        if (SnapDistance > 0f && Position.DistanceSquaredTo(TargetPosition) > SnapDistance * SnapDistance)
+        {
+            Position = TargetPosition;
+            _havePrev = false;
+        }
+
         // At 60 fps a delta of about 0.0167 gives t of about 0.13, closing roughly 13% of the gap
         // each frame; a delta of 0.125 s or more snaps straight to the target.
         float t = Mathf.Clamp((float)delta * 8f, 0f, 1f);
